The gem list always shows both gem groups, those whose "senior" config value is 0 and those where it is 1, each under its own title. A screen that wants only one kind has no way to ask for it. Let whoever creates the filler pick one group by its number, 0 or 1, and leave the other out, including for gems that arrive later. When the picked group has no gems and nothing is on display, the usual "no items" callback should fire. Any other number should be refused on creation. Fillers created as today must behave exactly as before.

The filler splits the gems it is given with a loop over index 0 and 1, and for each index collects the gems whose "senior" value, read from "item_gem", equals that index as text. Whatever is found gets handed on and shown. The constructor takes only a title and an item transform, so nothing a caller passes can influence which of the two groups appear. That is the whole gap: the grouping already exists, but the choice of group does not.

The obvious alternative is for the caller to narrow the gem list itself. That does not work well here, because Fill is protected and, as the header comment says, it also receives additions from the base class's update event. A caller who trimmed the first list would still see gems of the unwanted kind appear as soon as one was gained. The choice has to live inside the filler so that both routes respect it.

I make it a constructor argument rather than a settable property. If it could change after a fill, sub-tables already on screen would have to be taken down or rebuilt, which is a larger feature with its own questions. Fixed at creation, the value is readonly and every call to Fill sees the same answer. With exactly two groups, a single number covers every useful selection: both, only 0, or only 1. A list of groups would add empty and duplicate cases for no gain.

The two-argument constructor stays as it is, and the new field is left null there, meaning every group. The new overload takes a third int and accepts 0 or 1. Anything else, such as 2 or -1, throws ArgumentOutOfRangeException. Letting a wrong number through would give a list that is always empty, and the mistake would look like a player without gems.

Take a warehouse with three gems whose "senior" values are "0", "0" and "1". Under the present lines the loop finds two gems for index 0 and one for index 1, and both groups go on to be displayed. A filler made with two arguments does the same under the new lines, since IsShown returns true for either index. A filler made with a third argument of 1 skips index 0 before collecting anything, then finds the one gem for index 1 and shows only that.

The second case is the one that is easy to miss. Suppose the same kind of filler, restricted to 1, gets two gems that are both "0". The list is neither null nor empty, so the present check would let it pass, the loop would find nothing to show, and the screen would be blank with OnNoItem never called. The condition therefore also asks HasNothingToShow, which here returns true, so OnNoItem fires and Fill returns true just as it does for an empty list.

That test must not be too eager, because Fill also handles additions. If a filler restricted to 1 already displays a gem and a "0" gem is gained, the incoming list contains nothing from the picked group, yet the screen is not empty. Calling OnNoItem then would probably put an empty message over a filled list. So HasNothingToShow first looks at ItemDic and returns false when it holds any slot. If nothing is displayed yet, the callback can fire again on such an addition, which is still a correct statement about the screen.

There is a related case I deliberately leave alone. Without a restriction, a list made up only of gems whose "senior" value is neither "0" nor "1" does not trigger OnNoItem today, because the list itself is not empty. HasNothingToShow returns false at once when no group is picked, so that behaviour remains. Changing it may be reasonable, but it would alter what existing screens get, and the request is explicit that they should not notice anything.

The skipped group is never passed to Add, since the loop moves on before reaching it. This matches what already happens to gems with an unrecognised "senior" value, which are likewise never handed over, so the base class should already cope with warehouse gems it was not told about. How it deals with removals still has to be checked: if the last gem of the picked group disappears while other gems remain in the warehouse, whether OnNoItem fires is probably decided there and not in Fill.

Since the group comparison is now needed in two places, I move it into IsInGroup with the same expression and the same explanation about appending string.Empty. Two copies of the config lookup could drift apart and make the empty check disagree with the loop. The upper bound of the loop and the argument check likewise share GroupCount, which is 2, so index < GroupCount visits 0 and 1 exactly as index <= 1 does. A restricted filler reads the config once more for some gems while nothing is displayed, which is a small cost on a fill.

A test should pin down that the two-argument form still shows both groups from a mixed list, that 0 and 1 each show only their own gems, and that 2 and -1 throw. It should also check the callback: fired for a restricted filler given only gems of the other group, and not fired when such gems arrive while a slot is already displayed. Finally, an unrestricted filler given only unrecognised gems should still stay silent, so that the old behaviour is held in place on purpose.

@@ -4,6 +4,8 @@
  * time it is needed. Every gem gets a GemFillItem slot under its group's sub-table. The same Fill
  * also handles additions coming from the base class's update event, so existing tabs are looked up
  * rather than created again.
+ * A filler can also be created for a single group. The other group is then left out both of the
+ * first fill and of later additions, and OnNoItem reports when the chosen group has nothing to show.
  */
 using System;
 using System.Collections.Generic;
@@ -13,27 +15,46 @@
 
 public class GemFiller : ItemInfoFiller
 {
+    // Number of gem groups. The index of a group is the "senior" config value it collects.
+    private const int GroupCount = 2;
+
+    // The only group to show, or null to show every group.
+    private readonly int? _onlyGroup;
+
     public GemFiller(Transform title, Transform item)
         : base(title, item)
     {
+    }
+
+    /// <summary>
+    /// Creates a filler that shows one gem group and leaves the other one out.
+    /// </summary>
+    /// <param name="onlyGroup">The "senior" config value of the group to show, 0 or 1.</param>
+    public GemFiller(Transform title, Transform item, int onlyGroup)
+        : base(title, item)
+    {
+        // An unknown group would only ever give an empty list, so refuse it here.
+        if (onlyGroup < 0 || onlyGroup >= GroupCount)
+            throw new ArgumentOutOfRangeException("onlyGroup", onlyGroup, "unknown gem group");
+        _onlyGroup = onlyGroup;
     }
 
     protected override bool Fill(System.Collections.Generic.List<ItemInfo> gemList)
     {
         // Runs before the empty check, so it happens even when there are no gems.
         DataMgr.Instance.CloseSpacePage();
-        if (gemList == null || gemList.Count <= 0)
+        if (gemList == null || gemList.Count <= 0 || HasNothingToShow(gemList))
         {
             if (OnNoItem != null)
                 OnNoItem();
             return true;
         }
-        for (int index = 0; index <= 1; index++)
+        for (int index = 0; index < GroupCount; index++)
         {
-            // Appending string.Empty turns the index into "0" or "1" for comparison with the
-            // config text; gems with any other value fall into neither group and are not shown by
-            // this filler.
-            List<ItemInfo> catgory = gemList.FindAll(gem => ConfigMgr.Instance.getValue((int)gem.Item_Id, "senior", "item_gem") == index + string.Empty);
+            // A group that is left out is treated like gems of no group: it is never passed to Add.
+            if (!IsShown(index))
+                continue;
+            List<ItemInfo> catgory = gemList.FindAll(gem => IsInGroup(gem, index));
             if (catgory.Count <= 0)
                 continue;
             Add(index, catgory);
@@ -66,6 +87,14 @@
         return true;
     }
 
+    private static bool IsInGroup(ItemInfo gem, int index)
+    {
+        // Appending string.Empty turns the index into "0" or "1" for comparison with the
+        // config text; gems with any other value fall into neither group and are not shown by
+        // this filler.
+        return ConfigMgr.Instance.getValue((int)gem.Item_Id, "senior", "item_gem") == index + string.Empty;
+    }
+
     protected override bool CreateGemItem()
     {
         bool result = false;
@@ -81,6 +110,23 @@
             result = Fill(gemList);
         }
         return result;
+    }
+
+    private bool IsShown(int index)
+    {
+        return !_onlyGroup.HasValue || _onlyGroup.Value == index;
+    }
+
+    // True when the filler is limited to one group, displays no gem yet and gets none from gemList.
+    private bool HasNothingToShow(List<ItemInfo> gemList)
+    {
+        if (!_onlyGroup.HasValue)
+            return false;
+        // Fill also receives additions. A new gem of the other group must not report an empty
+        // list while slots of the chosen group are on display.
+        if (ItemDic.Count > 0)
+            return false;
+        return !gemList.Exists(gem => IsInGroup(gem, _onlyGroup.Value));
     }
 
     private UITable CreateTable(int index)
